The cloud-to-local folder monitor deletes local files and folders that do not appear in the latest cloud listing. Most listings are incremental, though: they ask only for items changed since the root folder's last ModifyTime. Every file that has not changed therefore looks missing, so unchanged downloads get deleted. An empty incremental reply wipes the whole local folder. Removal decisions should rest only on a complete listing of the cloud root, taken about every five minutes. Incremental passes should only add or refresh monitors. Monitors for files that disappeared from the cloud before being downloaded should also be dropped.

Today the background loop in Start calls ScanFolder with dtLastModifyTime on every pass. That value is the cloud root's ModifyTime from the previous listing, so every pass after the first asks APIGetFileFolderList only for items changed since then. In the callback, any successful reply with a non-null list goes to ScanLocalFolderToDelete. That method throttles itself to once every five minutes through dtLastDirScanning. When the throttle lets it through, it walks the local tree and deletes every file and folder whose mapped cloud path is not in the list it was given.

The list it was given is the incremental one, and that is where the behaviour goes wrong. An incremental reply says nothing about items that did not change, so comparing the local tree against it treats them all as deleted on the cloud. Take a local root holding a.txt and b.txt, both present on the cloud, with only b.txt modified after the recorded root ModifyTime. Five minutes after the initial scan, a pass returns b.txt and perhaps the root folder. The deletion walk runs, finds a.txt absent, removes its monitor and deletes the local copy. If nothing changed at all, the reply can be a successful empty list. Then every local file is deleted, and every subfolder goes through Directory.Delete with recursive set to true. The next incremental pass will not bring any of it back, because those items still have not changed.

The only listing that can support a removal is a complete one, the kind InitialScanning asks for by passing DateTime.MinValue. So I want the loop to decide on each pass whether it is time for a full listing. A full listing asks for everything and is the only kind allowed to remove anything. Every other pass stays incremental and only calls toMonitorFile, as it does today. The five-minute rhythm the deletion walk already used becomes the interval between full listings, held in a constant FullScanIntervalMinutes. I am not adding a new setting beside DownloadRefreshFolderListInterval, because I do not want to introduce a stored key.

The code suggests another way: keep the five-minute throttle inside ScanLocalFolderToDelete and merge incremental replies into a cached picture of the cloud tree. That cannot detect deletions, since an incremental listing never reports an item that is gone. The cache would grow stale in exactly the direction that matters, and the local tree would never be cleaned. A periodic full listing is the only source of truth available here, so the scheduling moves out of the deletion walk and into the loop. ScanLocalFolderToDelete loses its timing code and the isSubFolder parameter that existed only to bypass the throttle during recursion. dtLastDirScanning is replaced by dtLastFullScan.

ScanFolder takes a fullListing flag instead of a since-time. It computes the since-time itself: DateTime.MinValue for a full listing, dtLastModifyTime otherwise. The request is built as before, with ToUniversalTime applied, so what goes to the server for the initial scan and for incremental passes is unchanged. The log line now reports that computed since-time; its wording stays the same. InitialScanning calls ScanFolder with true, so the first deletion pass still follows the first listing, as it does now.

dtLastFullScan is stamped in the callback, and only when a full listing succeeds, not when the request is sent. If a full listing fails, the next pass of the loop asks for a full listing again instead of waiting another five minutes on a reply that never arrived. It starts at DateTime.MinValue. If InitialScanning did not run or its listing failed, the first pass of the loop is full. If the initial listing succeeded, the first loop pass is incremental, and the next full one comes five minutes later, which matches the old deletion timing.

While the callback walks the reply, it collects every non-empty ObjPath into a HashSet using StringComparer.CurrentCultureIgnoreCase. The old lookups used String.Compare with ignoreCase true, which compares in the current culture. The set therefore matches the same paths as before, but each local file or folder now costs one hash lookup instead of a scan of the whole reply. That matters once a full listing of a large tree is compared on every walk. I skip null or empty paths, though the set itself would accept a null key. A local item whose mapped CloudFilePath is null is not found, exactly as before, and its deletion is still attempted.

I also guard against a successful but empty full listing. A complete listing of the root should normally contain at least the root folder itself, because the callback relies on finding it there to record dtLastModifyTime. An empty reply is much more likely a broken answer than an empty cloud. In that case nothing is removed and a line is logged, and the ScanFolder comment now says precisely that. An incremental empty reply changes nothing, as before.

There is a second gap that only a full listing can close. removeMonitorFile is called only from the local file walk, so a monitor is dropped only when a local copy exists. Suppose a file is listed and added as a CloudFileMonitor but deleted on the cloud before it is downloaded. Its monitor stays in FileList indefinitely, and the engine probably keeps trying to fetch it. A new removeStaleMonitors runs before the local walk on each full listing. It drops every CloudFileMonitor whose cloud path is not in the set.

It limits itself to monitors under the task's cloud root, in case FileList holds other entries. It builds the prefix by trimming any trailing backslash from CloudRootFolder and adding one back. Without that, a root such as \Docs would also claim paths under \Docs2, and those would never appear in this root's listing. It copies the matches with ToList before removing them, so FileList is not modified while it is being enumerated. When the local walk then reaches a deleted file, its removeMonitorFile call finds nothing and does nothing, which is harmless.

Callers are unaffected: the signatures that change are all private, and LocalFolderMonitor has its own ScanFolder, toMonitorFile and removeMonitorFile. The header comment, the comments on InitialScanning, dtLastModifyTime, ScanFolder and ScanLocalFolderToDelete, and the comment inside the callback all described the old timing. They have to be rewritten to say that removals rest on full listings only.

Revisiting the example under the new rules: at the five-minute mark the pass is full. The reply contains the root, a.txt and b.txt, so the walk deletes nothing and no monitor is removed. Between full listings, an incremental reply of only b.txt or an empty one refreshes b.txt's monitor and touches nothing else. If a.txt is deleted on the cloud, the next full listing omits it. Its monitor is removed, and the local copy is deleted within about five minutes, which is the same delay the old throttle allowed.

Tests should check several things. An incremental pass never deletes a local file or removes a monitor, whatever it returns. A full listing deletes exactly the local items missing from it and keeps those present, comparing paths without regard to case. A successful empty full listing removes nothing. A failed full listing causes the next pass to be full again. Finally, a monitor for a cloud file with no local copy is removed by the next full listing that omits it, while monitors outside the cloud root are left alone.

@@ -1,10 +1,12 @@
 /*
  * Defines the folder-monitor lifecycle and its cloud-to-local form. CloudFolderMonitor first lists
- * the whole cloud root. A background loop then re-lists it for items changed since the root
- * folder's last recorded ModifyTime, waiting a configurable interval between passes. Each listed
- * file is added to, or refreshed in, the engine's shared FileList as a CloudFileMonitor. At most
- * once every five minutes, local files and folders whose cloud path is not in the listing are
- * deleted.
+ * the whole cloud root. A background loop then re-lists it, waiting a configurable interval
+ * between passes. Most passes are incremental and ask only for items changed since the root
+ * folder's last recorded ModifyTime; once the last successful full listing is five minutes old, a
+ * pass lists the whole root again. Each listed file is added to, or refreshed in, the engine's
+ * shared FileList as a CloudFileMonitor. Only a successful full listing removes anything: monitors
+ * and local files and folders whose cloud path is not in it are dropped, because an incremental
+ * listing leaves out every unchanged item and cannot tell what is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// current pass or wait.
         /// </summary>
         Boolean running = true;
+        /// <summary>
+        /// Minutes between full listings of the cloud root; only a full listing may drive removals.
+        /// </summary>
+        private const int FullScanIntervalMinutes = 5;
         public CloudFolderMonitor(MonitorEngine me, MonitorTask task)
         {
             _me = me;
@@ -47,31 +53,34 @@
         }
 
         /// <summary>
-        /// Lists everything under the cloud root by passing DateTime.MinValue as the modified-since
-        /// time, then starts the engine.
+        /// Requests a full listing of the cloud root, which also runs the first removal pass, then
+        /// starts the engine.
         /// </summary>
         public override void InitialScanning()
         {
-            ScanFolder(_task.CloudRootFolder, DateTime.MinValue);
+            ScanFolder(_task.CloudRootFolder, true);
             _me.Start();
             LogUtil.LogInfo("TaskID=" + _task.TaskID + ", Cloud->Local, LocalPath=" + _task.LocalRootFolder + ", CloudPath=" + _task.CloudRootFolder + ", started.");
         }
 
         /// <summary>
         /// The cloud root's ModifyTime from a listing, used as the modified-since time of the next
-        /// one; it stays DateTime.MinValue until a listing contains the root folder.
+        /// incremental one; it stays DateTime.MinValue until a listing contains the root folder.
         /// </summary>
         private DateTime dtLastModifyTime;
         /// <summary>
-        /// Sends the listing request and handles the reply in its callback. Items of type 1 go to
-        /// toMonitorFile, and from items of type 0 only the root folder is used, to record its
-        /// ModifyTime. The since-time is sent as UTC, and a failed or empty result changes nothing
-        /// but is still logged.
-        /// </summary>
-        private void ScanFolder(String parent, DateTime dtLastModify)
-        {
-
-            APIGetFileFolderList api = new APIGetFileFolderList(parent, 2, true, 1, 3000, dtLastModify.ToUniversalTime(), true);
+        /// Sends the listing request and handles the reply in its callback. A full listing asks for
+        /// everything by passing DateTime.MinValue as the modified-since time; an incremental one
+        /// passes dtLastModifyTime. Items of type 1 go to toMonitorFile, and from items of type 0
+        /// only the root folder is used, to record its ModifyTime. Only a successful full listing
+        /// stamps dtLastFullScan and drives removeStaleMonitors and ScanLocalFolderToDelete. The
+        /// since-time is sent as UTC; a failed result changes nothing, an empty full listing
+        /// removes nothing, and either is still logged.
+        /// </summary>
+        private void ScanFolder(String parent, bool fullListing)
+        {
+            DateTime dtSince = fullListing ? DateTime.MinValue : dtLastModifyTime;
+            APIGetFileFolderList api = new APIGetFileFolderList(parent, 2, true, 1, 3000, dtSince.ToUniversalTime(), true);
             api.ActionCallback = (retObj) =>
                 {
                     List<ObjItemBase> list = retObj.ObjValue;
@@ -79,8 +88,13 @@
                     if (retObj.Result && list != null)
                     {
                         listCount = list.Count;
+                        // Every listed path, matched without case like String.Compare(..., true);
+                        // used by the removal checks of a full listing.
+                        HashSet<String> cloudPaths = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
                         foreach (ObjItemBase oib in list)
                         {
+                            if (!String.IsNullOrEmpty(oib.ObjPath))
+                                cloudPaths.Add(oib.ObjPath);
                             if (oib.ObjType == 1)
                                 toMonitorFile(oib);
                             else if (oib.ObjType == 0)
@@ -91,37 +105,38 @@
                                     dtLastModifyTime = oib.ModifyTime;
                             }
                         }
-                        // Reached only for a successful listing; the deletion pass applies its own
-                        // five-minute limit.
-                        ScanLocalFolderToDelete(list, _task.LocalRootFolder); //ensure that the local folder has same structure with cloud folder.
-                    }
-                    LogUtil.LogInfo(String.Format("Get folder file list, API-status={0}, api-descr={1}; count={2}, last modification={3}", retObj.status, retObj.Description, listCount,dtLastModify));
+                        // An incremental listing omits every unchanged item, so only a full one may
+                        // decide what is gone from the cloud.
+                        if (fullListing)
+                        {
+                            dtLastFullScan = DateTime.Now;
+                            if (listCount > 0)
+                            {
+                                removeStaleMonitors(cloudPaths);
+                                ScanLocalFolderToDelete(cloudPaths, _task.LocalRootFolder); //ensure that the local folder has same structure with cloud folder.
+                            }
+                            else
+                                LogUtil.LogInfo("C->L; full listing of " + parent + " is empty, nothing removed.");
+                        }
+                    }
+                    LogUtil.LogInfo(String.Format("Get folder file list, API-status={0}, api-descr={1}; count={2}, last modification={3}", retObj.status, retObj.Description, listCount,dtSince));
                 };
             api.SendRequestToServer();
         }
 
         /// <summary>
-        /// Time of the last local deletion pass; starts at DateTime.MinValue.
-        /// </summary>
-        private DateTime dtLastDirScanning;
+        /// Time of the last successful full listing; starts at DateTime.MinValue, so the loop asks
+        /// for a full listing until one has succeeded.
+        /// </summary>
+        private DateTime dtLastFullScan;
         /// <summary>
         /// Walks the local tree and deletes each file and folder whose mapped cloud path is not in
-        /// cloudItems, compared without case; files also leave the monitor list first. Folders
-        /// found on the cloud are walked recursively with isSubFolder true. An error on one item is
-        /// logged and the walk goes on.
-        /// </summary>
-        private void ScanLocalFolderToDelete(List<ObjItemBase> cloudItems, String localParent, bool isSubFolder = false)
-        {
-            DateTime dtNow = DateTime.Now;
-            TimeSpan ts = dtNow.Subtract(dtLastDirScanning);
-            // On the first call dtLastDirScanning is DateTime.MinValue, so the gap is huge and the
-            // scan runs. Subfolders belong to the scan that already passed this check.
-            if (ts.TotalMinutes < 5 && !isSubFolder)//5 minuts
-                return;
-
-            // Stamped before the walk, so the next top-level pass starts at least five minutes
-            // after this one.
-            dtLastDirScanning=DateTime.Now;
+        /// cloudPaths, which must come from a full listing; files also leave the monitor list
+        /// first. Folders found on the cloud are walked recursively. An error on one item is logged
+        /// and the walk goes on. How often it runs is decided by the listing loop, not here.
+        /// </summary>
+        private void ScanLocalFolderToDelete(HashSet<String> cloudPaths, String localParent)
+        {
             if (!new DirectoryInfo(localParent).Exists)
                 return;
             String[] subFiles = Directory.GetFiles(localParent);
@@ -134,7 +149,7 @@
                     FileItem fi = new FileItem();
                     fi.LocalFilePath = file;
                     fi.MTask = _task;
-                    if (cloudItems.Where(a => { return String.Compare(a.ObjPath, fi.CloudFilePath, true) == 0;}).FirstOrDefault()== null) //local file not exist on cloud, so remove it
+                    if (!cloudPaths.Contains(fi.CloudFilePath)) //local file not exist on cloud, so remove it
                     {
                         LogUtil.LogInfo("C->L; File. Cloud=" + fi.CloudFilePath + ", local=" + file+"; does not on cloud, delete local file");
                         try
@@ -159,7 +174,7 @@
                 FileItem fi = new FileItem();
                 fi.LocalFilePath = folder;
                 fi.MTask = _task;
-                if (cloudItems.Where(a =>{ return String.Compare(a.ObjPath, fi.CloudFilePath, true) == 0;}).FirstOrDefault() == null) //local file not exist on cloud, so remove it
+                if (!cloudPaths.Contains(fi.CloudFilePath)) //local file not exist on cloud, so remove it
                 {
                     LogUtil.LogInfo("C->L; Folder. Cloud=" + fi.CloudFilePath + ", local=" + folder + "; does not on cloud, delete local folder");
                     try
@@ -173,7 +188,7 @@
                     }
                 }
                 else
-                    ScanLocalFolderToDelete(cloudItems, folder, true); //ensure that the local folder has same structure with cloud folder.
+                    ScanLocalFolderToDelete(cloudPaths, folder); //ensure that the local folder has same structure with cloud folder.
             }
 
         }
@@ -191,7 +206,11 @@
                 {
                     try
                     {
-                        ScanFolder(_task.CloudRootFolder, dtLastModifyTime);
+                        // Incremental passes only add or refresh monitors; once the last successful
+                        // full listing is FullScanIntervalMinutes old, the pass lists the whole root
+                        // again so that removals can be worked out.
+                        bool fullListing = DateTime.Now.Subtract(dtLastFullScan).TotalMinutes >= FullScanIntervalMinutes;
+                        ScanFolder(_task.CloudRootFolder, fullListing);
 
                         // The wait comes from the DownloadRefreshFolderListInterval setting, in
                         // seconds, and a parsed value of 0 or less means 30. Example: "45" gives
@@ -255,6 +274,28 @@
                 LogUtil.LogInfo(" cloud " + file + " has been removed from monitor list.");
             }
         }
+        /// <summary>
+        /// Drops every CloudFileMonitor under the cloud root whose cloud path is not in cloudPaths,
+        /// which must come from a full listing. This also covers files removed from the cloud
+        /// before any local copy existed, which the local deletion walk never meets.
+        /// </summary>
+        private void removeStaleMonitors(HashSet<String> cloudPaths)
+        {
+            String rootPrefix = _task.CloudRootFolder.TrimEnd('\\') + "\\";
+            List<FileMonitorBase> stale = _me.FileList.Where(a =>
+                {
+                    if (!(a is CloudFileMonitor) || a.File == null || String.IsNullOrEmpty(a.File.CloudFilePath))
+                        return false;
+                    if (!a.File.CloudFilePath.StartsWith(rootPrefix, StringComparison.CurrentCultureIgnoreCase))
+                        return false;
+                    return !cloudPaths.Contains(a.File.CloudFilePath);
+                }).ToList();
+            foreach (FileMonitorBase item in stale)
+            {
+                _me.FileList.Remove(item);
+                LogUtil.LogInfo(" cloud " + item.File.CloudFilePath + " is no longer on cloud, removed from monitor list.");
+            }
+        }
         #endregion
     }
 }
